The two server methods on DB_Upgrade, AddStoredProc and UpdateSchema, repeat each other's work. Each reads the script out of its arguments with the same expression, and a script that AddStoredProc hands on is read a second time. The "Success" answer is spelled out in three places and the database error text is put together twice. Callers read these texts, so the copies must not drift apart. Remove the repetition. Both methods must keep their signatures and give exactly the same answers as today.

AddStoredProc and UpdateSchema both start with the same expression, which takes args[0] as a string when args.Length is above zero and null otherwise. AddStoredProc then tests for a CREATE or ALTER PROCEDURE script, answers "Success" if it finds one, and otherwise passes the whole args array to UpdateSchema, which reads the script out again. So the rule for what counts as the script exists twice, and a script that is not a procedure goes through it twice.

The answers are repeated as well. The literal "Success" stands in the procedure branch, in the blank script check and after ExecuteNonQuery. The database error handler has two returns that both begin with "Update DB Error: " and both end with ex.Message; they differ only in the sentence about unique column names. Callers cast the result to string, and the comment above UpdateSchema says they read these prefixes, so the wording is effectively a contract. One spelling of each part is safer than several that have to match.

I split the argument handling from the execution. ScriptFrom holds the one rule for finding the script, IsProcedureScript holds the null check with the pattern, and RunSchemaScript takes a plain string and does what the body of UpdateSchema does now. Both server methods become thin: UpdateSchema runs what ScriptFrom gives it, and AddStoredProc first asks whether it is a procedure script. The success text becomes the private constant SuccessAnswer. The error prefix needs no constant, because once the two returns are folded into one it is written only once.

A smaller step would be to leave AddStoredProc calling UpdateSchema with args and share only the extraction expression, but then the script is still unpacked twice on that path. Giving the string version the name UpdateSchema as an overload also looks tempting. I avoid it because callers pass DB_Upgrade.UpdateSchema and DB_Upgrade.AddStoredProc as method groups to InvokeServerMethod, and a second method of that name could only complicate how those resolve. The new members stay private under names of their own, and the two public signatures are untouched.

Take AddStoredProc with "CREATE TABLE T (A int, A int)", and suppose the database exception reads "duplicate column name: A". Today the pattern does not match, UpdateSchema reads the script again, and the answer is "Update DB Error: Column names in each table must be unique. duplicate column name: A". Under the new lines the script goes straight to RunSchemaScript, the duplicate test is true, and the same three pieces are joined in the same order. If the message were "no such table: T" instead, the middle piece is empty and the answer is "Update DB Error: no such table: T", as now.

The edge cases need to hold too. An empty argument list or a first argument that is not a string gives null; the procedure test is false for null, and the blank check then answers "Success" without touching the database, which is what happens today. A null args array still fails on args.Length, outside the try block, in both methods. The pattern and its options move over unchanged, so a procedure statement that starts on a later line of the script is still recognised. The handler for DbException still comes before the general one, so each kind of failure keeps its own prefix.

A test should pin the exact strings rather than just success or failure: a procedure script through AddStoredProc, a blank script and no argument at all through both methods, a valid schema change, a column that already exists, and another database error. Running the schema cases through both entry points matters most, since the shared path is what changes. The existing comments above the two methods stay true, because what they promise callers is the same.

@@ -20,16 +20,17 @@
 
     public partial class DB_Upgrade : DB_UpgradeDataRow
     {
+        // What both server methods answer when there is nothing (more) to do for a script; the callers read this text.
+        const string SuccessAnswer = "Success";
+
         protected internal DB_Upgrade(DataRowBuilder rb) : base(rb) { }
         // Server method: creates or alters a stored procedure. The SQLite database has no stored procedures and the
         // program never calls them, so a CREATE/ALTER PROCEDURE script is taken as done ("Success"); any other script
         // runs as a schema change.
         public static object AddStoredProc(PersistenceManager pManager, params object[] args)
         {
-            string script = args.Length > 0 ? args[0] as string : null;
-            if (script != null && Regex.IsMatch(script, @"^\s*(CREATE|ALTER)\s+PROC(EDURE)?\b", RegexOptions.IgnoreCase | RegexOptions.Multiline))
-                return "Success";
-            return UpdateSchema(pManager, args);
+            string script = ScriptFrom(args);
+            return IsProcedureScript(script) ? SuccessAnswer : RunSchemaScript(pManager, script);
         }
 
         // Server method: runs a schema change script on the database. Answers "Success", or the error the way the
@@ -37,23 +38,38 @@
         // "Column names in each table must be unique."), "General Error: " for any other failure.
         public static object UpdateSchema(PersistenceManager pManager, params object[] args)
         {
-            string script = args.Length > 0 ? args[0] as string : null;
-            if (string.IsNullOrWhiteSpace(script)) return "Success";
+            return RunSchemaScript(pManager, ScriptFrom(args));
+        }
+
+        // Runs the script and gives the answer described at UpdateSchema. A blank script counts as done.
+        static string RunSchemaScript(PersistenceManager pManager, string script)
+        {
+            if (string.IsNullOrWhiteSpace(script)) return SuccessAnswer;
             try
             {
                 pManager.ExecuteNonQuery(script);
-                return "Success";
+                return SuccessAnswer;
             }
             catch (System.Data.Common.DbException ex)
             {
-                if (ex.Message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return "Update DB Error: Column names in each table must be unique. " + ex.Message;
-                return "Update DB Error: " + ex.Message;
+                bool duplicateColumn = ex.Message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0;
+                return "Update DB Error: " + (duplicateColumn ? "Column names in each table must be unique. " : "") + ex.Message;
             }
             catch (Exception ex)
             {
                 return "General Error: " + ex.Message;
             }
         }
+
+        // The script a server method was called with: the first argument, or null if there is none or it is no string.
+        static string ScriptFrom(object[] args)
+        {
+            return args.Length > 0 ? args[0] as string : null;
+        }
+
+        static bool IsProcedureScript(string script)
+        {
+            return script != null && Regex.IsMatch(script, @"^\s*(CREATE|ALTER)\s+PROC(EDURE)?\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
     }
 }
